When one of the scripts that scanning depends on cannot be loaded, the scan client page gives the user no explanation. Its body is a single empty wrapper div, and the same happens when JavaScript is turned off. The page should tell the user that the scan form did not load completely and name the missing files. This covers the web capture script that this deployer includes, TAStandardControls.js and ScanClient.js. With JavaScript off, the page should say that JavaScript is required. A page that loads normally should look as it does today.

The body that AddClosingHtml writes holds one element, the div with id wrapper, and that div is empty. Everything the user sees therefore has to come from scripts. The include tags for the web capture script, TAStandardControls.js and ScanClient.js carry only a type, a source and either data-minify or a charset, so nothing in the page reacts when the browser fails to fetch one of them. The user gets an empty or half-working form and cannot tell a missing file from a slow one.

I want the page itself to record the failure, because a failed script cannot report anything. An onerror attribute on the include tag does this: the browser calls it when the file cannot be fetched. Each of the three tags pushes its own file name into a page-level array, scanClientFailedScripts. The array has to exist before the first of these tags, so AddFormSpecificHtml declares it in a small inline script, ahead of the check for the web capture script. That declaration stands outside the if, because AddClosingHtml needs the array even when the web capture lines are skipped.

That check searches the whole buffer for the web capture file name, so text written before it must not contain the name. The array declaration does not, and the name enters the buffer only through the include tag inside the if. When earlier text already contains the name, this deployer still writes no tag of its own. A failure of that earlier include is then not recorded, which I accept because I do not want to alter markup that comes from elsewhere.

A window-level error listener would also work and would leave the tags alone, but it would catch every script on the page. The navigation and form scripts are built from placeholders such as @HNavigationName@, and some of those requests may fail on forms that otherwise work. A warning on a working form would be worse than none, so I limit the feature to the three fixed files. Since their tags now share a pattern, one private method, AddCaptureScript, builds them from folder, file name and the remaining attributes. The source, data-minify and charset values come out as they are now.

The display part goes into the body before the wrapper: a div hidden with display:none, followed by an inline script that writes the joined names into a span and shows the div if the array is not empty. The include tags have neither async nor defer, so the browser finishes or fails each of them before it parses the body, and the array is complete by then. Keeping the message outside the wrapper means that form code which fills the wrapper probably leaves it alone. A separate noscript block covers the case where no script runs at all.

Take a server that answers 404 for ScanClient.js. Today the body still contains only the empty wrapper, and nothing mentions the file. With the new markup the array becomes ['ScanClient.js'], and the user reads the message ending in "Missing: ScanClient.js". If TAStandardControls.js fails as well, its name comes first, because its tag comes first. When everything loads, the array stays empty, the span receives an empty string and the hidden div takes up no space.

Two things remain to be checked. Something downstream probably processes tags marked data-minify, and if it rewrites or bundles them, it has to keep the onerror attribute, or a failure of the web capture script goes unnoticed. The messages are also fixed English text. I accept that because a localized text fetched by script could be missing for the same reason as the other files. The comment at the top of the file says that the markup differs only in loading ScanClient.js, which stops being true, so it needs to mention the messages.

CaptureScanCNJFormDeployer constructs this class with the form output alone, and the constructor keeps its signature. A test should pin down that the array declaration precedes all three tags, that each tag pushes its own file name, and that the declaration is still written when the buffer already names the web capture script. It should also confirm that the source values are unchanged and that the message div starts hidden. A browser check with one file blocked would cover the visible result.

@@ -1,9 +1,10 @@
 /*
  * Produces the HTML page for a scan client form through the same HtmlMarkupDeployer hooks as the
- * scan activity deployer; its markup differs only in loading ScanClient.js. Each hook appends to
- * the shared HtmlMarkup.Markup buffer. AddFormSpecificHtml adds the web capture script unless its
- * name already appears. AddClosingHtml ends the document, so it has to be the last hook that
- * writes markup.
+ * scan activity deployer; its markup differs in loading ScanClient.js and in telling the user when
+ * a script that scanning needs cannot be loaded or when JavaScript is off. Each hook appends to
+ * the shared HtmlMarkup.Markup buffer. AddFormSpecificHtml declares the list of failed scripts and
+ * adds the web capture script unless its name already appears. AddClosingHtml writes the messages
+ * and ends the document, so it has to be the last hook that writes markup.
  */
 using System;
 using System.Web;
@@ -35,13 +36,30 @@
 
 		protected override void AddFormSpecificHtml()
 		{
+            // Declared outside the check below, because the scripts in AddClosingHtml need it too.
+            HtmlMarkup.Markup.AddHtmlLine(@"<script type='text/javascript'>var scanClientFailedScripts = [];</script> ", IndentLevel.One);
+
             // IndexOf returns -1 only when no earlier text contains the name, ignoring case; for
             // example, a header that already included the script skips both lines below.
             if (HtmlMarkup.Markup.Markup.IndexOf("atalaWebCapture.js", StringComparison.OrdinalIgnoreCase) == -1)
             {
                 HtmlMarkup.Markup.AddHtmlLine(@"<!-- Script includes for Web Capture -->", IndentLevel.One);
-                HtmlMarkup.Markup.AddHtmlLine(@"<script type='text/javascript' src='@Root@Forms/Controls/Capture/external/webcapture/atalaWebCapture.js?productVersion=@PRODUCTVERSION@' data-minify='true'></script> ", IndentLevel.One);
+                AddCaptureScript("Forms/Controls/Capture/external/webcapture/", "atalaWebCapture.js", "data-minify='true'");
             }
+		}
+
+		/// <summary>
+		/// Adds the include for a script that scanning needs. If the browser cannot load the file,
+		/// the tag records its name in scanClientFailedScripts, which the page body reads.
+		/// </summary>
+		/// <param name="folder">Folder below the root, ending in a slash, or empty for the root.</param>
+		/// <param name="fileName">Script file name, also shown to the user when loading fails.</param>
+		/// <param name="attributes">Further attributes of the script tag.</param>
+		private void AddCaptureScript(string folder, string fileName, string attributes)
+		{
+			HtmlMarkup.Markup.AddHtmlLine(
+				@"<script type='text/javascript' src='@Root@" + folder + fileName + @"?productVersion=@PRODUCTVERSION@' "
+				+ attributes + @" onerror=""scanClientFailedScripts.push('" + fileName + @"')""></script> ", IndentLevel.One);
 		}
 
 		protected override void AddClosingHtml(Form form, FormTargetDevice formTargetDevice)
@@ -55,12 +73,20 @@
 			HtmlMarkup.Markup.AddHtmlLine(@"<script type='text/javascript' src='@Root@@Path@/@VNavigationName@.formjs?FormName=@FormName@&productVersion=@PRODUCTVERSION@'></script> ", IndentLevel.One);
 			AddHtmlLineForFormJS(form, formTargetDevice);
 
-			HtmlMarkup.Markup.AddHtmlLine(@"<script type='text/javascript' src='@Root@TAStandardControls.js?productVersion=@PRODUCTVERSION@' charset=""utf-8""></script> ", IndentLevel.One);
-			HtmlMarkup.Markup.AddHtmlLine(@"<script type='text/javascript' src='@Root@Forms/Controls/Capture/ScanClient.js?productVersion=@PRODUCTVERSION@' charset=""utf-8""></script> ", IndentLevel.One);
+			AddCaptureScript("", "TAStandardControls.js", @"charset=""utf-8""");
+			AddCaptureScript("Forms/Controls/Capture/", "ScanClient.js", @"charset=""utf-8""");
 			HtmlMarkup.Markup.AddHtmlLine(@"@CustomControlJs@", IndentLevel.One);
 
 			HtmlMarkup.Markup.AddHtmlLine(@"</head> ", IndentLevel.Zero);
 			HtmlMarkup.Markup.AddHtmlLine(@"<body> ", IndentLevel.Zero);
+			HtmlMarkup.Markup.AddHtmlLine(@"<noscript><div style='padding:10px;color:#a00000;'>This scan form requires JavaScript. Turn on JavaScript in the browser and reload the page.</div></noscript>", IndentLevel.One);
+			// The message stays hidden unless a script include in the head has recorded a failure.
+			// The inline script has to follow the message, because it looks up both elements by id.
+			HtmlMarkup.Markup.AddHtmlLine(@"<div id='scanClientLoadMessage' style='display:none;padding:10px;color:#a00000;'>The scan form did not load completely. Reload the page, or contact your administrator if this message remains. Missing: <span id='scanClientMissingScripts'></span></div>", IndentLevel.One);
+			HtmlMarkup.Markup.AddHtmlLine(@"<script type='text/javascript'>", IndentLevel.One);
+			HtmlMarkup.Markup.AddHtmlLine(@"document.getElementById('scanClientMissingScripts').appendChild(document.createTextNode(scanClientFailedScripts.join(', ')));", IndentLevel.One);
+			HtmlMarkup.Markup.AddHtmlLine(@"if (scanClientFailedScripts.length > 0) document.getElementById('scanClientLoadMessage').style.display = 'block';", IndentLevel.One);
+			HtmlMarkup.Markup.AddHtmlLine(@"</script> ", IndentLevel.One);
 			HtmlMarkup.Markup.AddHtmlLine(@"<div id='wrapper' style='width:100%;height:100%;-webkit-overflow-scrolling: touch;overflow: auto;'></div>", IndentLevel.One);
 			HtmlMarkup.Markup.AddHtmlLine(@"</body> ", IndentLevel.Zero);
 			HtmlMarkup.Markup.AddHtmlLine(@"</html> ", IndentLevel.Zero);
